The model 21/22 search dialog only accepts a single issue month and year. When an invoice number range crosses a month boundary, the user has to search once per month. Each new search also replaces the previous result, so the notes from several months can never be collected in one pass.

The dialog should accept an issue period with a first and a last month and year. It should return the notes of every month in that period together. It must reject a period that runs backwards or is unreasonably long. Left untouched, the dialog should still search just the current month.

Today the dialog collects a starting and ending invoice number, one month from cmbMes and one year from cmbAno. btnEnviar_Click validates the two numbers and their order. It then reads the TipoNF21 flag from the first company row, converts the month with getMesInt and parses the year. All of that goes into ProcessoEnviar, which makes exactly one getNotas21 call and builds a fresh `List<string>` from the answer. The server call is keyed on a single month and year, so the whole search is tied to that one period.

The gap is clear from the lines themselves. Take a range such as 1000 to 1100 where the first notes were issued in late November and the rest in December. One search returns only the November notes. A second search for December builds a new list and drops the November ones, because ProcessoEnviar always assigns a new list to _notas. The caller in the main form reads _notas after the dialog closes, so it only ever receives one month's worth. There is no way for the user to get both months at once.

I want the period to have two ends. I add a second month combo and a second year combo next to the existing ones, labelled as the final month and year. ProcessoEnviar walks every month from the first to the last and calls getNotas21 once per month. It concatenates the answers in month order. The server protocol does not change at all: each call still sends one month and one year, exactly as today. That matters because the server side probably expects only a single month per request, and I have no reason to touch that.

One alternative the code suggests is to drop the month and year entirely and let the number range alone drive the search. That is not possible, because getNotas21 requires mes and ano. Another would be to let the user run several searches and append to _notas instead of replacing it. But the existing comment makes a point of the list being replaced per search, and appending would make stale results leak between unrelated searches. A real period with an explicit start and end is the honest fix.

To compare and count months across a year change, I convert each end to a single number: year times 12 plus month. For Novembro 2023 to Fevereiro 2024 the difference is (2024·12+2) − (2023·12+11) = −9 + 12 = 3, plus one for the inclusive end, which gives 4 months. If the count is below 1, the final period comes before the initial one, and the user gets "Período Inicial Não Pode ser Maior que o Período Final!" with no server call. That mirrors the existing message for the number order.

The new combos inherit the year list, which runs from 2010 to 2030. Without a limit, someone could ask for the whole range and fire over two hundred server calls from one click. I cap the period at twelve months with a named constant. The message is built from that constant so the text and the check cannot drift apart. A year of invoices is the natural unit for this kind of lookup, and twelve calls is an acceptable cost.

The default behaviour has to stay as it is. The constructor already preselects today's month by index and today's year by text. I copy the items of cmbMes and cmbAno into the final combos in the same order rather than repeating the literal lists. That guarantees getMesInt recognises every final month name and the month-minus-one index selects the right entry. Then I preselect today at the final end too. An untouched dialog therefore has a one-month period equal to the current month. It makes a single getNotas21 call with the same arguments as before. The automated job tests that drive this form by type name should see nothing different.

The failure path needs care. Today, if getNotas21 throws, the assignment to _notas never happens, so _notas keeps whatever it held. The existing comment claims the list becomes empty in that case, which is not what the code does. With several calls, filling _notas directly would leave a half-filled list after a failure in month three. So I gather into a local list and assign _notas only once all months have answered. A failure keeps the previous contents, as today, and an empty search still leaves an empty list with "Nenhuma Nota Encontada." I rewrite that comment so it describes both cases correctly.

In btnEnviar_Click, I read the final month and year inside the same try as the existing reads. An unselected final month or year then throws a NullReferenceException on SelectedItem and ends in the same error message box, just as an unselected initial month or year does now. The order of evaluation at the start stays the same: the company row lookup first, then the initial month, then the initial year. Only after those come the new reads, the period checks and the call.

The layout grows to the right. The existing controls end at x 554 with a client width of 557. I place the final month label and combo at 552 and 555 and the final year label and combo at 639 and 642. The client width becomes 710. The buttons keep their locations; they are anchored bottom-right, so their right-hand distance is now measured against the wider client area. For keyboard flow I give the final combos tab indices 5 and 6, directly after the initial year at 4. Enviar and Fechar move to 8 and 9, and the company combo keeps 7. Enter still triggers Enviar and Esc still closes through Fechar, because AcceptButton and CancelButton are unchanged.

Besides the code, several comments become false and have to be mended. The header says the dialog takes "an issue month and year". The class summary and the ProcessoEnviar summary describe single values. The cmbMes and cmbAno field notes speak only of the constructor's selection. The constructor's note about a missing year must cover both ends. I update all of these so they describe the period.

Callers notice little. The constructor signature, the public _notas field and the Fechar trimming stay exactly as they are. ProcessoEnviar is private, so its two extra parameters affect no one else. The one visible difference is that _notas can now hold notes from several months, in month order. The window is also wider and has two extra fields.

A test should pin down the following. A dialog left at its defaults makes one server call for the current month and year. A period from Novembro 2023 to Fevereiro 2024 makes four calls, for months 11 and 12 of 2023 and 1 and 2 of 2024, and returns their notes in that order. A final period before the initial one shows the order message and makes no call. A thirteen-month period shows the limit message and makes no call. An exception from the server in any month leaves _notas as it was before the click.

@@ -1,10 +1,12 @@
 /*
- * Lets the user enter an invoice number range plus an issue month and year, checks the input, and
- * asks the server object for the matching model 21/22 notes. The constructor stores the companies
- * and the server and preselects today's month and year. Clicking Enviar validates both numbers and
- * their order, then passes them to ProcessoEnviar with the month converted by getMesInt.
- * ProcessoEnviar replaces _notas and closes the dialog only when something came back. Fechar trims
- * _notas before closing, so the caller sees at most two entries after cancelling.
+ * Lets the user enter an invoice number range plus an issue period given as a first and a last
+ * month and year, checks the input, and asks the server object for the matching model 21/22 notes
+ * of every month in the period. The constructor stores the companies and the server and preselects
+ * today's month and year at both ends of the period. Clicking Enviar validates both numbers and
+ * their order, then the order and length of the period, and passes everything to ProcessoEnviar
+ * with the months converted by getMesInt. ProcessoEnviar replaces _notas with the notes of all
+ * months and closes the dialog only when something came back. Fechar trims _notas before closing,
+ * so the caller sees at most two entries after cancelling.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 namespace NF_e
 {
 	/// <summary>
-	/// Dialog that searches model 21/22 invoices by number range and issue month and year and
-	/// exposes the result in _notas.
+	/// Dialog that searches model 21/22 invoices by number range and an issue period from a first
+	/// to a last month and year, and exposes the result of all months in _notas.
 	/// </summary>
 	internal class frmEnvioArquivoNF21Importado : Form
 	{
@@ -158,8 +160,21 @@
 			// Month items start at Janeiro in index 0, so month minus one selects the current
 			// month.
 			this.cmbMes.SelectedIndex = DateTime.Today.Month - 1;
-			// If the current year is not among the listed years, no year is selected.
+			// If the current year is not among the listed years, no year is selected at either
+			// end of the period.
 			this.cmbAno.SelectedItem = DateTime.Today.Year.ToString();
+			// The end of the period offers the same months and years as the start, in the same
+			// order, and also starts at today, so an untouched dialog searches a single month.
+			foreach (object item in this.cmbMes.Items)
+			{
+				this.cmbMesFinal.Items.Add(item);
+			}
+			foreach (object item2 in this.cmbAno.Items)
+			{
+				this.cmbAnoFinal.Items.Add(item2);
+			}
+			this.cmbMesFinal.SelectedIndex = DateTime.Today.Month - 1;
+			this.cmbAnoFinal.SelectedItem = DateTime.Today.Year.ToString();
 			// With no companies given, the company list stays unbound.
 			bool flag = this._emitentes != null;
 			if (flag)
@@ -199,15 +214,42 @@
 					}
 					else
 					{
-						// The try covers the first-row lookup, the month and year reads and the
-						// server call, so any of their failures ends in the message box below and
-						// the dialog stays open.
+						// The try covers the first-row lookup, the month and year reads at both ends
+						// of the period and the server calls, so any of their failures ends in the
+						// message box below and the dialog stays open.
 						try
 						{
 							// The Diginota flag is true only when TipoNF21 in the first company
 							// row is "Tormenix", the own notes. A null _emitentes or an unselected month
-							// or year throws here, and the catch below reports it.
-							this.ProcessoEnviar(num, num2, this._emitentes.Empresas.Rows[0]["TipoNF21"].ToString() == "Tormenix", this.getMesInt(this.cmbMes.SelectedItem.ToString()), int.Parse(this.cmbAno.SelectedItem.ToString()));
+							// or year at either end of the period throws here, and the catch below
+							// reports it.
+							bool diginota = this._emitentes.Empresas.Rows[0]["TipoNF21"].ToString() == "Tormenix";
+							int mes = this.getMesInt(this.cmbMes.SelectedItem.ToString());
+							int ano = int.Parse(this.cmbAno.SelectedItem.ToString());
+							int mesFinal = this.getMesInt(this.cmbMesFinal.SelectedItem.ToString());
+							int anoFinal = int.Parse(this.cmbAnoFinal.SelectedItem.ToString());
+							// Counting months as year times 12 plus month lets the two ends be
+							// compared and subtracted across a year change, e.g. Novembro 2023 to
+							// Fevereiro 2024 spans 4 months.
+							int meses = anoFinal * 12 + mesFinal - (ano * 12 + mes) + 1;
+							bool flag4 = meses < 1;
+							if (flag4)
+							{
+								MessageBox.Show("Período Inicial Não Pode ser Maior que o Período Final!");
+							}
+							else
+							{
+								// Each month costs one server call, so the period is capped.
+								bool flag5 = meses > frmEnvioArquivoNF21Importado.MaxMesesPeriodo;
+								if (flag5)
+								{
+									MessageBox.Show("O Período Não Pode Exceder " + frmEnvioArquivoNF21Importado.MaxMesesPeriodo + " Meses!");
+								}
+								else
+								{
+									this.ProcessoEnviar(num, num2, diginota, mes, ano, mesFinal, anoFinal);
+								}
+							}
 						}
 						catch (Exception ex)
 						{
@@ -245,13 +287,32 @@
 
 		/// <summary>
 		/// numinicial and numfinal arrive already checked, with numinicial no greater than
-		/// numfinal; mes is 1 to 12 from getMesInt and ano comes from the year list.
-		/// </summary>
-		private void ProcessoEnviar(int numinicial, int numfinal, bool diginota, int mes, int ano)
-		{
-			// The list is replaced on every search, so a failed or empty search leaves the dialog
-			// open with an empty list rather than the previous result.
-			this._notas = new List<string>(this._servidor.getNotas21(numinicial, numfinal, diginota, mes, ano));
+		/// numfinal; mes and mesFinal are 1 to 12 from getMesInt, ano and anoFinal come from the
+		/// year lists, and the period they describe is already checked to be in order and no
+		/// longer than MaxMesesPeriodo months.
+		/// </summary>
+		private void ProcessoEnviar(int numinicial, int numfinal, bool diginota, int mes, int ano, int mesFinal, int anoFinal)
+		{
+			// The notes of every month are gathered first and only then replace _notas, so an
+			// empty search leaves the dialog open with an empty list, while a failure in any month
+			// keeps whatever _notas held before.
+			List<string> notas = new List<string>();
+			int mesAtual = mes;
+			int anoAtual = ano;
+			// One server call per month, from the first month to the last one inclusive, with the
+			// results kept in month order.
+			while (anoAtual * 12 + mesAtual <= anoFinal * 12 + mesFinal)
+			{
+				notas.AddRange(this._servidor.getNotas21(numinicial, numfinal, diginota, mesAtual, anoAtual));
+				mesAtual++;
+				bool flag2 = mesAtual > 12;
+				if (flag2)
+				{
+					mesAtual = 1;
+					anoAtual++;
+				}
+			}
+			this._notas = notas;
 			// An empty result keeps the dialog open so the user can change the range or period and
 			// try again.
 			bool flag = this._notas.Count > 0;
@@ -404,6 +465,10 @@
 			this.label2 = new Label();
 			this.label4 = new Label();
 			this.cmbAno = new ComboBox();
+			this.label6 = new Label();
+			this.cmbMesFinal = new ComboBox();
+			this.label7 = new Label();
+			this.cmbAnoFinal = new ComboBox();
 			base.SuspendLayout();
 			this.label5.AutoSize = true;
 			this.label5.Location = new Point(322, 9);
@@ -443,7 +508,7 @@
 			this.btnCancelar.Location = new Point(281, 60);
 			this.btnCancelar.Name = "btnCancelar";
 			this.btnCancelar.Size = new Size(101, 27);
-			this.btnCancelar.TabIndex = 6;
+			this.btnCancelar.TabIndex = 9;
 			this.btnCancelar.Text = "Fechar";
 			this.btnCancelar.UseVisualStyleBackColor = true;
 			this.btnCancelar.Click += this.btnCancelar_Click;
@@ -451,7 +516,7 @@
 			this.btnEnviar.Location = new Point(175, 60);
 			this.btnEnviar.Name = "btnEnviar";
 			this.btnEnviar.Size = new Size(101, 27);
-			this.btnEnviar.TabIndex = 5;
+			this.btnEnviar.TabIndex = 8;
 			this.btnEnviar.Text = "Enviar";
 			this.btnEnviar.UseVisualStyleBackColor = true;
 			this.btnEnviar.Click += this.btnEnviar_Click;
@@ -516,11 +581,37 @@
 			this.cmbAno.Name = "cmbAno";
 			this.cmbAno.Size = new Size(60, 21);
 			this.cmbAno.TabIndex = 4;
+			this.label6.AutoSize = true;
+			this.label6.Location = new Point(552, 9);
+			this.label6.Name = "label6";
+			this.label6.Size = new Size(51, 13);
+			this.label6.TabIndex = 34;
+			this.label6.Text = "Mês Final";
+			this.cmbMesFinal.FormattingEnabled = true;
+			this.cmbMesFinal.Location = new Point(555, 25);
+			this.cmbMesFinal.Name = "cmbMesFinal";
+			this.cmbMesFinal.Size = new Size(81, 21);
+			this.cmbMesFinal.TabIndex = 5;
+			this.label7.AutoSize = true;
+			this.label7.Location = new Point(639, 9);
+			this.label7.Name = "label7";
+			this.label7.Size = new Size(50, 13);
+			this.label7.TabIndex = 35;
+			this.label7.Text = "Ano Final";
+			this.cmbAnoFinal.FormattingEnabled = true;
+			this.cmbAnoFinal.Location = new Point(642, 25);
+			this.cmbAnoFinal.Name = "cmbAnoFinal";
+			this.cmbAnoFinal.Size = new Size(60, 21);
+			this.cmbAnoFinal.TabIndex = 6;
 			base.AcceptButton = this.btnEnviar;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.btnCancelar;
-			base.ClientSize = new Size(557, 99);
+			base.ClientSize = new Size(710, 99);
+			base.Controls.Add(this.label7);
+			base.Controls.Add(this.cmbAnoFinal);
+			base.Controls.Add(this.label6);
+			base.Controls.Add(this.cmbMesFinal);
 			base.Controls.Add(this.label4);
 			base.Controls.Add(this.cmbAno);
 			base.Controls.Add(this.label2);
@@ -558,6 +649,12 @@
 		public List<string> _notas;
 
 		/// <summary>
+		/// Longest issue period, in months, that one search may cover; each month is one
+		/// getNotas21 call.
+		/// </summary>
+		private const int MaxMesesPeriodo = 12;
+
+		/// <summary>
 		/// Designer container for non-visual components; it stays null unless one is added.
 		/// </summary>
 		private IContainer components;
@@ -580,7 +677,7 @@
 
 		/// <summary>
 		/// Its item order must match the names in getMesInt and the month minus one index used by
-		/// the constructor.
+		/// the constructor; cmbMesFinal receives a copy of these items.
 		/// </summary>
 		private ComboBox cmbMes;
 
@@ -589,9 +686,23 @@
 		private Label label4;
 
 		/// <summary>
-		/// Holds the years 2010 to 2030 as strings; the constructor selects today's year by its
-		/// text.
+		/// Holds the years 2010 to 2030 as strings; the constructor copies them to cmbAnoFinal and
+		/// selects today's year by its text in both.
 		/// </summary>
 		private ComboBox cmbAno;
+
+		private Label label6;
+
+		/// <summary>
+		/// Last month of the issue period, filled by the constructor with the items of cmbMes.
+		/// </summary>
+		private ComboBox cmbMesFinal;
+
+		private Label label7;
+
+		/// <summary>
+		/// Last year of the issue period, filled by the constructor with the items of cmbAno.
+		/// </summary>
+		private ComboBox cmbAnoFinal;
 	}
 }
